A DeviceN colour space whose names slot is absent, or filled with a null placeholder, is treated as though it had names. Reading EntryNames wraps whatever is in the slot, so validation never reports the mandatory Names entry as missing, and assigning names never puts a names array into the colour space.

Reading EntryNames should give null when there are no names, validation should then report the missing entry, and assigning names, even null, should leave a real names array in place. Colour spaces that already hold names must behave as before. Otherwise incomplete colour spaces pass unnoticed.

The fault starts in the EntryNames getter. When nothing is cached it constructs an AtomicArrayElement over this.ArrayAtom[1] and stores it, without asking what slot 1 holds. The check on mEntryNames that follows is always true, because a constructor call never yields null. So the getter either throws or returns a wrapper; it has no path that says there are no names.

Two other pieces of code rely on that missing answer. Validate compares namesValue with null and calls ReportMissingRequiredEntry, which is the right reaction but can never happen. The setter tests whether EntryNames is null and, if so, puts a new ArrayAtom into slot 1, and that branch is dead for the same reason. Both were plainly written on the assumption that null means absent, so the getter is the place to make that assumption true.

An absent names slot is not exotic. The EntryAttributes setter itself pads a short array with NullAtom instances up to four elements before writing slot 4. Take an array holding only its first element and assign attributes to it: slots 1, 2 and 3 become null atoms and the attributes land in slot 4. Today, reading EntryNames on that array builds a wrapper around a NullAtom, and validation does not report Names as missing. With the new getter the same read gives null and the existing report is made.

The setter shows the more harmful side. On that same padded array, assigning Cyan and Orange today finds mEntryNames null, reads EntryNames, gets a wrapper, and so skips the creation of the array. Slot 1 keeps its NullAtom, and the two names go to a wrapper whose backing atom is not an array; they are probably lost or cause an exception, depending on how AtomicArrayElement treats such an atom. With the new lines the first read gives null, slot 1 receives an empty ArrayAtom, and the next read wraps that array, so Cyan and Orange are added to a wrapper over the array that really sits in the colour space.

I define absence as narrowly as I can: the array has no slot 1, or slot 1 is null or a NullAtom. Requiring the slot to be an ArrayAtom is tempting, but a names array may probably also be held through an indirect reference, and such a colour space must not suddenly look as if it had no names. Anything that is not null therefore goes to the same constructor with the same arguments as now. A slot with the wrong kind of content is a different problem, and I leave its treatment alone.

Checking the slot only in Validate would be smaller, but it would leave the setter's creation branch dead. Doing it in the getter repairs both, at the cost of one visible difference: code that reads EntryNames on a colour space without names now receives null instead of a wrapper. Any caller that adds to the list straight after creating an element needs checking, and should assign a list instead. I put this in the property's summary so that it is not a surprise.

Making the creation branch reachable raises a question it never had to answer: whether slot 1 exists at all. With a one-element array, writing ArrayAtom[1] is probably out of range. The attributes setter already solves this for slot 4 by padding with null atoms, so I move that loop into a small helper taking the wanted count and call it with 2 for names and 4 for attributes. For attributes the loop and the bound are the same, so the result is the same. The helper only ever appends, so an array that is already long enough is untouched.

In the setter I copy the incoming list before touching the array. The copy is already needed, because the value may be the very wrapper that is about to be cleared. Taking it first also means that a list which fails while being enumerated does not leave a fresh empty names array behind. A null value still ends in an empty array, and now this holds for a colour space that had no names slot either. An empty array counts as present, so Validate does not report it, and I say so in the comment there.

Caching needs a little care. The getter must not store anything when it returns null, otherwise names assigned later would not be seen; returning before the construction takes care of that. Once a wrapper exists, later reads return it just as they do now.

Tests should cover a one-element array and one padded by assigning attributes. For each, EntryNames reads as null, validation reports the missing entry, and after assigning Cyan and Orange slot 1 holds an array with those two names in that order. Further cases should assign null to a colour space without names and expect an empty array, assign EntryNames to itself and expect the same names, and check that a complete colour space reads as before.

@@ -95,6 +95,8 @@
                 // mandatory Names
                 validation.Start(am.bkh(-420772438));
                 // The names sit at position 1 of the colour space array, not in a dictionary.
+                // A slot that is absent or holds a null atom reads as null and is reported; an
+                // empty names array counts as present.
                 var namesValue = this.EntryNames;
                 if (namesValue == null) {
                     validation.ReportMissingRequiredEntry();
@@ -147,34 +149,42 @@
 
         /// <summary>
         /// The [@System.Collections.Generic.IList`1] corresponding to the Names entry.
+        /// This is null if the color space has no names. Assigning a list creates the entry if needed.
         /// </summary>
         public IList<string> EntryNames {
             get {
                 if (this.mEntryNames == null) {
+                    // Nothing is wrapped or cached while there are no names, so that names which
+                    // are assigned later are picked up.
+                    if (!this.HasNamesAtom()) {
+                        return null;
+                    }
                     // The names wrapper is built once over array slot 1 and marked to hold name
                     // atoms; later reads reuse the cached wrapper.
                     this.mEntryNames = new AtomicArrayElement<string>(this.ArrayAtom[1], this.Host);
-                    if (mEntryNames != null) this.mEntryNames.AtomicTypes = AtomicTypes.Names;
+                    this.mEntryNames.AtomicTypes = AtomicTypes.Names;
                 }
                 return this.mEntryNames;
             }
             set {
-                // When no wrapper exists yet, reading EntryNames builds one; slot 1 is replaced
-                // with a new empty array only if that read still gives null.
-                if (this.mEntryNames == null && this.EntryNames == null) {
+                // The value is copied before anything is changed, because it may be the very
+                // wrapper that is emptied below.
+                var items = value != null ? value.ToList() : null;
+
+                // Without names the array is padded so that slot 1 exists, and a new empty names
+                // array is put there for the next read to wrap.
+                if (this.EntryNames == null) {
+                    this.PadWithNullAtoms(2);
                     this.ArrayAtom[1] = new ArrayAtom();
-                }
-                if (this.EntryNames == null) {
-                    return;
                 }
 
                 // The existing list is emptied and refilled in place, so a null value leaves an
                 // empty names array rather than removing the entry.
-                var items = value != null ? value.ToList() : null;
-                mEntryNames.Clear();
+                var names = this.EntryNames;
+                names.Clear();
                 if (items != null) {
                     foreach (var item in items) {
-                        mEntryNames.Add(item);
+                        names.Add(item);
                     }
                 }
             }
@@ -219,10 +229,8 @@
                     }
                 } else {
                     // The array is padded with null atoms up to four elements first so that slot 4
-                    // can be written.
-                    while (this.ArrayAtom.Count < 4) {
-                        this.ArrayAtom.Add(new NullAtom());
-                    }
+                    // can be written. A names slot filled in this way still counts as missing.
+                    this.PadWithNullAtoms(4);
                     this.SetElement<DeviceNColorSpaceAttributesElement>(4, false, null, value);
                 }
             }
@@ -235,6 +243,27 @@
             base.ClearCache();
             this.mEntryNames = null;
         }
+
+        /// <summary>
+        /// Whether array slot 1 exists and holds something other than a null atom.
+        /// </summary>
+        private bool HasNamesAtom() {
+            if (this.ArrayAtom.Count <= 1) {
+                return false;
+            }
+            var namesAtom = this.ArrayAtom[1];
+            return namesAtom != null && !(namesAtom is NullAtom);
+        }
+
+        /// <summary>
+        /// Appends null atoms until the color space array has at least the given number of elements.
+        /// </summary>
+        /// <param name="count">The minimum number of elements.</param>
+        private void PadWithNullAtoms(int count) {
+            while (this.ArrayAtom.Count < count) {
+                this.ArrayAtom.Add(new NullAtom());
+            }
+        }
     } // class: DeviceNColorSpaceElement
 
 } // namespace: WebAlvetor.ABCpdf11.Elements
